The game-scene tests never play a card that was drawn from the stock, and never use an empty column. Tapping or dragging the waste card, the rule that only the last drawn card may leave the waste, undoing such a move, a stock pass after a waste card was played, and the rule that only a king's run may fill an empty column all go untested. A regression in any of them would pass unnoticed.

The tests also cannot choose which cards the stock gives. Resumed tables should be able to name their first draws, and these moves should be covered.

Every test reaches play through NewGame or Resume. Once a test has drawn from the stock, it only counts, flips faces or undoes. No drawn card is ever tapped or dragged anywhere. TableA leaves tableaus[5] and tableaus[6] empty, but nothing is ever dropped on them. Play from the waste and onto empty columns are two of the most common moves in a Klondike game, so they belong here beside the column-to-column and column-to-foundation cases.

The reason nobody wrote these tests is in Resume. After arrange runs, Resume collects `placed = table.LoadAllCard()` and calls `table.stock.Set(table.deck.All.Where(c => !placed.Contains(c)))`. The stock is therefore always the leftover cards in the generated deck's order, and a test cannot know which card a tap on the stock will draw.

Worse, a test that tries to put cards on the stock through Put loses them. LoadAllCard probably counts the stock's cards among the placed ones, since it is the call the program uses to gather every card on the table. Those cards are then left out of the new stock entirely.

Here is an example. TableA plus "-SA -D4 -S2" on the stock places 11 cards on the table and 3 on the stock, so placed holds 14. The stock is rebuilt from the other 38 deck cards, and the table ends with 49 cards. With TableA alone, the stock gets 41 cards in deck order.

I want the cards that arrange put on the stock to stay at the front, in the order given, and the remaining cards to follow in deck order. Resume will copy `table.stock.m_cards` into a list before collecting placed. It then sets the stock to that list concatenated with the unplaced deck cards, and calls ToList. The copy matters because Set receives the space's own list, and a lazy sequence over it could be read after Set has cleared it.

With that, the example above gives a stock of 3 + 38 = 41 cards, 52 on the table, with SA drawn first, D4 second and S2 third. For every existing caller the copied list is empty, so their stocks stay exactly as they are today. The comment in Resume that says every unplaced card goes to the stock in deck order has to be rewritten to describe the new order. The header comment also gets a clause saying that a resumed table's stock can lead with chosen cards, and Put's summary a clause saying that on the stock the first name is the first card drawn.

The "first is drawn first" order is not a guess. The existing stock test takes `stock.m_cards.First()` as the card the next tap will draw.

I considered a separate helper that arranges the stock after Resume has filled it. That would mean either reaching into the saved table a second time or duplicating Resume's save-and-boot sequence. Keeping Put as the only way to lay out cards, stock included, is simpler.

For the waste tests I add a named arrangement, StockedA: TableA with "-SA -D4 -S2" leading the stock, face down as undrawn cards are. The choice of cards is deliberate. SA fits either its foundation or H2, so it repeats the "foundation beats column" rule for a waste card. D4 fits C5 or S5, so a drag is the only unambiguous way to place it. S2 fits only on SA.

I also add two small helpers. Draw clicks the stock's buttonSprite a given number of times and then waits 0.4 seconds, which is the pattern the stock test already uses. Foundation returns the foundation whose Suit matches a named card, compared the same way the easy-level test compares `f.Suit` with a card's Suit. With it, no test has to assume which index the spade foundation has.

There are four new tests. The first taps the drawn SA to its foundation. It then checks that the stock holds 23 cards and no longer contains SA, and that a pass through those 23 behaves like an ordinary pass: all cards face up after 23 draws, then GetTop null and every view back at x 0. That catches a pull position left stale by a card leaving the waste.

The second checks that the SA tap leaves all seven columns unchanged. It then checks that the next two taps draw D4 and then S2, that tapping S2 stacks it on SA with its view at (0, 0, -1), and that D4 is the waste's top again afterwards.

The third draws SA and then D4. It checks that dragging the covered SA to its own foundation is refused and its view returns home, and that D4 dragged onto S5's column gives "-C10 S5 D4" with SA on top of the waste again. The undo button must then restore the after-draw snapshot exactly, with D4 face up and lying right of the stock by more than a card width. Finally, D4 is moved again and SA is dragged to its foundation. This mirrors the existing rule that the covered H2 on a foundation may not be dragged.

The fourth replaces C5 with "-D9 CK HQ". Dragging S3, or HQ taken off the king, onto the empty tableaus[5] must leave the snapshot and each view's local position unchanged. Dragging CK moves the run, giving "CK HQ" on tableaus[6] and turning up D9. One Escape press then restores the start and empties mHistory, as the existing undo test shows Escape does for a move and its turn-up.

Some edge cases follow from these choices. Drawing after the waste's only card has left must continue from the next stock card, not skip one. A refused drag of a covered waste card must not count as a move, and this is checked through Snap, which includes the stock's order and faces. An empty column's view must exist for the drop, which AssertViews already expects for every space.

These tests pin down the behaviour a player sees. They do not depend on which card the generator happens to put first. Every existing check stays as it is, and all the new ones run at level 0, where undo is allowed.

@@ -1,7 +1,8 @@
 /*
  * Plays whole games through the scene host: each test boots the program with Host.Start and
  * reaches the game scene either by a fresh deal (NewGame) or by resuming a saved table laid out
- * card by card (Resume). It then taps, drags, clicks buttons and presses keys, while Host.Wait and
+ * card by card (Resume), whose stock can lead with chosen cards so that each draw is known. It then
+ * taps, drags, clicks buttons and presses keys, while Host.Wait and
  * Until run frames of game time. Results are checked twice: on the model through Snap and Names,
  * which print every space's cards and faces, and on the views through AssertViews. PlayerPrefs,
  * Screen, the random seed and the host are process-wide, and every test passes through NewGame,
@@ -78,6 +79,34 @@
 		}
 
 		[Fact]
+		public void AStockPassAfterAWasteCardIsPlayedTurnsBackOnlyTheCardsLeft()
+		{
+			// SA is the first card drawn; once it is played to its foundation the stock holds 23
+			// cards, and a pass through them must neither bring SA back nor lose another card.
+			var main = Resume(0, 0f, StockedA);
+			var t = main.table;
+			var stock = t.stock;
+			var ace = Find(t, "SA");
+			Draw(main, 1);
+			Assert.Same(ace, stock.GetTop());
+			Host.Tap(V(ace));
+			Host.Wait(0.5f);
+			Assert.Equal("SA", Names(Foundation(t, "SA")));
+			Assert.Equal(23, stock.m_cards.Count);
+			Assert.DoesNotContain(ace, stock.m_cards);
+
+			// 23 taps draw what is left, and the next one turns the stock back, as in a pass
+			// where nothing was played.
+			Draw(main, 23);
+			Assert.All(stock.m_cards, c => Assert.Equal(Card.STATE.FRONT, c.State));
+			Draw(main, 1);
+			Assert.Null(stock.GetTop());
+			Assert.Equal(23, stock.m_cards.Count);
+			Assert.All(stock.m_cards, c => Assert.Equal(0f, V(c).transform.localPosition.x));
+			AssertViews(main);
+		}
+
+		[Fact]
 		public void TapMovesACardToAFoundationBeforeAColumnAndTurnsUpTheCardItUncovers()
 		{
 			// H2 could go onto the heart foundation or onto C3, and the foundation wins; the S9 it
@@ -99,6 +128,36 @@
 			Host.Tap(V(Find(t, "C5")));
 			Host.Wait(0.5f);
 			Assert.Equal(before, Snap(t));
+			AssertViews(main);
+		}
+
+		[Fact]
+		public void TapSendsTheDrawnCardToItsFoundationBeforeAColumnAndDrawsOnFromWhereItLeft()
+		{
+			// SA could go to the spade foundation or onto H2, and the foundation wins as it does
+			// for a column's card; the tap leaves the columns as they were.
+			var main = Resume(0, 0f, StockedA);
+			var t = main.table;
+			Draw(main, 1);
+			string columns = string.Join(" | ", t.tableaus.Select(c => Names(c)));
+			Host.Tap(V(Find(t, "SA")));
+			Host.Wait(0.5f);
+			Assert.Equal("SA", Names(Foundation(t, "SA")));
+			Assert.Equal(columns, string.Join(" | ", t.tableaus.Select(c => Names(c))));
+			AssertViews(main);
+
+			// The next two taps draw D4 and then S2; S2 has no column to go on and goes onto SA,
+			// its view sitting at (0, 0, -1) as the second card there.
+			Draw(main, 1);
+			Assert.Same(Find(t, "D4"), t.stock.GetTop());
+			Draw(main, 1);
+			Assert.Same(Find(t, "S2"), t.stock.GetTop());
+			Host.Tap(V(Find(t, "S2")));
+			Host.Wait(0.5f);
+			Assert.Equal("SA S2", Names(Foundation(t, "SA")));
+			Assert.Equal(new Vector3(0, 0, -1), V(Find(t, "S2")).transform.localPosition);
+			// D4, drawn before S2, is the waste's top card again.
+			Assert.Same(Find(t, "D4"), t.stock.GetTop());
 			AssertViews(main);
 		}
 
@@ -154,6 +213,51 @@
 		}
 
 		[Fact]
+		public void DragTakesOnlyTheLastDrawnCardFromTheWasteAndUndoLaysItBack()
+		{
+			// Two taps draw SA and then D4 onto it, so only D4 may leave the waste: SA's drop on
+			// its own foundation is refused and its view goes back to where it lay.
+			var main = Resume(0, 0f, StockedA);
+			var t = main.table;
+			Draw(main, 2);
+			string drawn = Snap(t);
+			var ace = V(Find(t, "SA"));
+			var home = ace.transform.localPosition;
+			Host.Drag(ace, View(Foundation(t, "SA")));
+			Host.Wait(0.5f);
+			Assert.Equal(drawn, Snap(t));
+			Assert.Equal(home, ace.transform.localPosition);
+
+			// D4 could go on C5 or S5; dropped on S5's column it goes there, and SA is the
+			// waste's top card once more.
+			var four = V(Find(t, "D4"));
+			Host.Drag(four, View(t.tableaus[4]));
+			Host.Wait(0.5f);
+			Assert.Equal("-C10 S5 D4", Names(t.tableaus[4]));
+			Assert.Equal("-D9 C5", Names(t.tableaus[2]));
+			Assert.Same(Find(t, "SA"), t.stock.GetTop());
+			AssertViews(main);
+
+			// The undo puts D4 back on the waste above SA, face up and right of the stock.
+			Host.Click(main.uiTable, "undoButton");
+			Host.Wait(0.4f);
+			Assert.Equal(drawn, Snap(t));
+			Assert.Same(Find(t, "D4"), t.stock.GetTop());
+			Assert.False(four.IsBack);
+			Assert.True(four.transform.localPosition.x > main.uiTable.CardSize.x, "D4 lies on the waste again");
+			AssertViews(main);
+
+			// With D4 gone to its column once more, SA is free to leave the waste.
+			Host.Drag(four, View(t.tableaus[4]));
+			Host.Wait(0.5f);
+			Host.Drag(ace, View(Foundation(t, "SA")));
+			Host.Wait(0.5f);
+			Assert.Equal("SA", Names(Foundation(t, "SA")));
+			Assert.Equal("-C10 S5 D4", Names(t.tableaus[4]));
+			AssertViews(main);
+		}
+
+		[Fact]
 		public void UndoButtonAndBackKeyStepBackADrawAMoveAndItsTurnUp()
 		{
 			var main = Resume(0, 0f, TableA);
@@ -178,6 +282,47 @@
 			Engine.PressKey(KeyCode.Escape);
 			Host.Wait(0.5f);
 			Assert.Equal(start, Snap(t));
+			Assert.Empty(t.mHistory);
+			AssertViews(main);
+		}
+
+		[Fact]
+		public void OnlyARunHeadedByAKingGoesOntoAnEmptyColumn()
+		{
+			// The third column holds CK with HQ on it instead of C5, and the last two columns
+			// are empty.
+			var main = Resume(0, 0f, t => { TableA(t); Put(t, t.tableaus[2], "-D9 CK HQ"); });
+			var t = main.table;
+			Assert.Empty(t.tableaus[5].m_cards);
+			Assert.Empty(t.tableaus[6].m_cards);
+
+			// S3, and HQ taken off its king, are each refused by an empty column: the model
+			// stays as it was and each view goes back to the local position it had before.
+			string before = Snap(t);
+			foreach (var name in new[] { "S3", "HQ" })
+			{
+				var card = V(Find(t, name));
+				var home = card.transform.localPosition;
+				Host.Drag(card, View(t.tableaus[5]));
+				Host.Wait(0.5f);
+				Assert.Equal(before, Snap(t));
+				Assert.Equal(home, card.transform.localPosition);
+			}
+			AssertViews(main);
+
+			// CK takes HQ with it onto the last column, and the D9 it uncovers is turned up.
+			Host.Drag(V(Find(t, "CK")), View(t.tableaus[6]));
+			Host.Wait(0.5f);
+			Assert.Equal("CK HQ", Names(t.tableaus[6]));
+			Assert.Equal("D9", Names(t.tableaus[2]));
+			Assert.Empty(t.tableaus[5].m_cards);
+			AssertViews(main);
+
+			// One Escape press takes back the move and its turn-up together, as it does for a
+			// move between columns.
+			Engine.PressKey(KeyCode.Escape);
+			Host.Wait(0.5f);
+			Assert.Equal(before, Snap(t));
 			Assert.Empty(t.mHistory);
 			AssertViews(main);
 		}
@@ -422,12 +567,14 @@
 		/// </summary>
 		static Main Resume(int level, float time, Action<Playtable> arrange)
 		{
-			// The arranged table gets its own generated deck; every card that arrange did not
-			// place goes to the stock in deck order, so each of the 52 cards appears exactly once.
+			// The arranged table gets its own generated deck. Cards that arrange put on the stock
+			// stay at its front in their order, so they are drawn first; every card it did not
+			// place follows in deck order, so each of the 52 cards appears exactly once.
 			var table = new Playtable { deck = new KlondikeDeckGenerator().Generate(), time = time };
 			arrange(table);
+			var drawFirst = table.stock.m_cards.ToList();
 			var placed = table.LoadAllCard();
-			table.stock.Set(table.deck.All.Where(c => !placed.Contains(c)));
+			table.stock.Set(drawFirst.Concat(table.deck.All.Where(c => !placed.Contains(c))).ToList());
 			// The pause has to come before the Save: pausing writes the running game's table, and
 			// the Save that follows replaces it with the arranged one.
 			NewGame(level, 1);
@@ -457,7 +604,21 @@
 			Put(t, t.tableaus[4], "-C10 S5");
 		}
 
-		/// <summary>Cards by name ("H2" face up, "-S9" face down), bottom first.</summary>
+		/// <summary>
+		/// TableA with SA, D4 and S2 drawn from the stock first, in that order: SA fits its
+		/// foundation or H2, D4 fits C5 or S5, and S2 fits only on SA.
+		/// </summary>
+		static void StockedA(Playtable t)
+		{
+			TableA(t);
+			// Face down, as undrawn stock cards are; Resume keeps them at the stock's front.
+			Put(t, t.stock, "-SA -D4 -S2");
+		}
+
+		/// <summary>
+		/// Cards by name ("H2" face up, "-S9" face down), bottom first; on the stock the first
+		/// named is the first drawn.
+		/// </summary>
 		static void Put(Playtable t, CardSpaceModel space, string cards)
 		{
 			// Set replaces the space's cards. Each card is taken from the deck by its name, and
@@ -475,6 +636,15 @@
 		/// test.
 		/// </summary>
 		static Card Find(Playtable t, string name) { return t.deck.All.Single(c => c.ToString() == name); }
+
+		/// <summary>
+		/// The foundation of the named card's suit, found by its Suit rather than its index.
+		/// </summary>
+		static CardSpaceModel Foundation(Playtable t, string name)
+		{
+			var card = Find(t, name);
+			return t.foundations.Single(f => f.Suit == card.Suit);
+		}
 
 		/// <summary>
 		/// A face-down S9 under a face-up H2 gives "-S9 H2", the same form that Put reads.
@@ -534,6 +704,13 @@
 			}
 		}
 
+		/// <summary>Taps the stock that many times, as a player does, then lets the last draw settle.</summary>
+		static void Draw(Main main, int times)
+		{
+			for (int i = 0; i < times; i++) Host.Click(main.uiTable.stock, "buttonSprite");
+			Host.Wait(0.4f);
+		}
+
 		/// <summary>Runs frames (game time, no real-time pacing) until done.</summary>
 		static void Until(Func<bool> done, float seconds = 10f)
 		{
